The narrow bar width of a barcode is documented in millimetres, but the value is a whole number of printer dots. Anyone who follows the documentation gets a far thinner bar than intended, and a label layout specified in millimetres has to be converted by hand. Correct the documented unit, and let callers give the width in millimetres together with the printer's dot density, getting the nearest whole number of dots but never fewer than two. Refuse unusable widths and densities with an out-of-range error. Callers should also be able to read back the width that results. Setting dots directly must behave as it does today.

BarDots is an int that starts at 2, and its summary describes it as the narrow bar width in millimetres. The parameter description on SetBarDots repeats that unit. Both the name and the type say otherwise: this is a count of printer dots. The command writer puts the value under the key bar_dots as it stands, so no conversion takes place there that could make the millimetre reading true.

That mismatch matters because the height on the same object really is a millimetre value, held as a double that keeps fractions such as 12.5. Someone filling in both settings reasonably treats them alike, and passes 1 to SetBarDots expecting a one millimetre bar. What is stored is a single dot, which on a printer with 8 dots per millimetre is 0.125 mm. A more ordinary width such as 0.33 mm cannot be passed at all, since the parameter is an int.

Correcting the two descriptions to dots is necessary but only removes the trap. Whoever works from a label specification still has to multiply by the density, choose a rounding and guard against ending at zero, and would do so separately at each call site. The class already owns the width setting and its fluent setters, so I want the conversion here, as SetBarWidth, with the result landing in the existing BarDots. Nothing new then needs to be written out, and the command format stays as it is.

I considered changing SetBarDots itself to accept a double in millimetres. Existing calls with an int would still compile and silently mean something else, which is the worst outcome for a print layout. SetBarDots therefore keeps its signature and its plain assignment; only its wording changes. I also considered keeping a density on the object with its own setter, but then the result would depend on the order of the calls, or the conversion would have to be delayed until the value is read. Passing width and density together avoids both.

The density is a required argument rather than one with a default. This class knows nothing about the target printer, and an assumed figure would give a plausible but wrong width on a denser print head. With 0.33 mm at 8 dots per millimetre, the product is 2.64 and BarDots becomes 3. The same 0.33 mm at 12 dots per millimetre gives 3.96 and becomes 4. Rounding is to the nearest dot, with halves going away from zero, so 2.5 dots becomes 3 rather than falling to the even neighbour as the default rounding in Math.Round would have it.

Very thin requests need a decision. 0.1 mm at 8 dots per millimetre is 0.8, which rounds to 1. The present comment in SetBarDots speaks of whole values starting at 2, and 2 is also the initial value, so I take two dots as the floor for the converted width and raise anything smaller to it. SetBarDots has no such check today, despite how that comment reads, and I leave it unenforced: someone who passes 1 there still gets 1. The comment should say that the number is stored as given, because that is what the assignment does.

Because rounding and the floor both move the result away from the request, the caller should be able to see what comes out. GetBarWidth divides BarDots by the density: the 0.33 mm request at 8 dots per millimetre reads back as 0.375, and the 0.1 mm request reads back as 0.25. It has to be a method, not a property, since it needs the density too. It works equally after SetBarDots or with the untouched initial value, as it only looks at BarDots.

Bad input should fail before BarDots is touched. A width of zero, a negative one or NaN has no meaning, and writing the test as a negated greater-than catches NaN along with the rest. The density gets the same treatment and must also be finite, because dividing by infinity would report a width of 0. Both methods need that rule, so it sits in one private helper. A product beyond the int range, including an infinite width, is refused before the cast, as casting such a double to int gives no dependable value. All of these raise ArgumentOutOfRangeException.

Tests should pin the 0.33 mm case at both densities, an exact half such as 0.3125 mm at 8, and the floor with 0.1 mm. They should check the read-back widths with a small tolerance, and confirm that zero, negative, NaN and oversized values throw and leave BarDots unchanged. One more case belongs with them: SetBarDots(1) still stores 1, and an object on which neither setter is called still has 2.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaDex.VelvoRia.StarXpandCommand.Printer
 {
     /// <summary>
@@ -18,7 +20,11 @@
         /// </summary>
         public bool PrintHri { get; private set; }
         /// <summary>
-        /// Narrow bar width of barcode[mm]
+        /// Smallest narrow bar width that a width in millimetres is converted to[dots]
+        /// </summary>
+        private const int MinimumBarDots = 2;
+        /// <summary>
+        /// Narrow bar width of barcode[dots]
         /// </summary>
         public int BarDots { get; private set; } = 2;
         /// <summary>
@@ -52,10 +58,11 @@
         /// <summary>
         /// Set narrow bar width of barcode
         /// </summary>
-        /// <param name="barDots">Narrow bar width of barcode[mm]</param>
+        /// <param name="barDots">Narrow bar width of barcode[dots]</param>
         public BarcodeParameter SetBarDots(int barDots)
         {
-            // Only whole values are accepted, starting at 2.
+            // A whole number of printer dots, stored as given. It starts at 2. SetBarWidth takes
+            // millimetres instead.
             this.BarDots = barDots;
             return this;
         }
@@ -71,6 +78,30 @@
             return this;
         }
         /// <summary>
+        /// Set narrow bar width of barcode in millimetres, as the nearest whole number of dots
+        /// </summary>
+        /// <param name="barWidth">Narrow bar width of barcode[mm]</param>
+        /// <param name="dotsPerMillimetre">Dot density of the printer[dots/mm]</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the density is not usable</exception>
+        public BarcodeParameter SetBarWidth(double barWidth, double dotsPerMillimetre)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(barWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(barWidth));
+            }
+            CheckDensity(dotsPerMillimetre);
+
+            double dots = Math.Round(barWidth * dotsPerMillimetre, MidpointRounding.AwayFromZero);
+            if (dots > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barWidth));
+            }
+            // Thinner requests are raised to the minimum. GetBarWidth tells the resulting width.
+            this.BarDots = Math.Max(MinimumBarDots, (int)dots);
+            return this;
+        }
+        /// <summary>
         /// Set barcode height
         /// </summary>
         /// <param name="height">Barcode height[mm]</param>
@@ -81,5 +112,23 @@
             this.Height = height;
             return this;
         }
+        /// <summary>
+        /// Get narrow bar width of barcode in millimetres, as it results from BarDots
+        /// </summary>
+        /// <param name="dotsPerMillimetre">Dot density of the printer[dots/mm]</param>
+        /// <exception cref="ArgumentOutOfRangeException">The density is not usable</exception>
+        public double GetBarWidth(double dotsPerMillimetre)
+        {
+            CheckDensity(dotsPerMillimetre);
+            return this.BarDots / dotsPerMillimetre;
+        }
+
+        private static void CheckDensity(double dotsPerMillimetre)
+        {
+            if (!(dotsPerMillimetre > 0) || double.IsInfinity(dotsPerMillimetre))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dotsPerMillimetre));
+            }
+        }
     }
 }
